The MiniSmartII serial selectors return true straight away whenever the active device is already a MiniSmartII on a serial interface. They do this without checking the port, path or baud the caller asked for. A caller who wants to move the reader to another port, or to reopen a connection it suspects is stale, has no way to do that through this class: the request reports success and nothing changes. Callers need a way to require a fresh connection on every serial selector. Existing calls must keep today's shortcut.

Today each of the four serial selectors, `useSerialPort(int)`, `useSerialPort(int, int)`, `useSerialPortLinux(string)` and `useSerialPortLinux(string, int)`, starts with the same test. It checks that `ZALNORIA_Device.getDeviceType()` is `IDT_DEVICE_MINISMARTII` and that `getConnectionType()` is `DEVICE_INTERFACE_SERIAL`, and if so it returns true. Only when that test fails does it forward to `ZALNORIA_Device.useSerialPort` with the IDG or SERIAL protocol and the caller's port, baud or path.

The test looks at the kind of device and interface. It never looks at the specific connection. Take `useSerialPort(3)` while a MiniSmartII is already open on serial port 1. Both conditions hold, so the method returns true and the reader stays on port 1. Likewise `useSerialPortLinux("/dev/ttyUSB1", 115200)` while it is open on another path returns true untouched. The caller gets a success value for a request that did nothing, and there is no other entry point in this class that skips the shortcut.

I want each selector to have a form that lets the caller demand the reconnect. That form should forward to `ZALNORIA_Device.useSerialPort` regardless of the current state. The shortcut itself is reasonable as a default, because repeated calls from an application that merely wants to be sure it is connected should not reopen the port each time. So I keep it and make it skippable.

The code suggests two ways to add the option. The first is an optional `bool` parameter on each existing method. That keeps the call sites in source identical, but it changes the signatures, and a library compiled against the current ones would no longer bind. The second is to add overloads carrying a `forceReconnect` flag and have each existing method delegate to its new overload with `false`. I take the second. The existing signatures, their behaviour and their doc comments stay as they are, and the new overloads hold the real body.

Overload resolution has to stay unambiguous. `useSerialPort(port, false)` cannot bind to `(int, int)` because a bool does not convert to int. So the new `(int, bool)` overload sits beside `(int, int)` without conflict, and `useSerialPort(3, 115200)` still picks the baud overload. The same holds for `useSerialPortLinux(string, bool)` next to `useSerialPortLinux(string, int)`. The three-argument forms `(int, int, bool)` and `(string, int, bool)` are new shapes with no competitor.

Since the four copies of the device and interface test are about to change together, I pull that test into one private static helper, `isSerialMiniSmartIIActive`. It keeps the same two comparisons joined by `&&` in the same order. Each body then reads `if (!forceReconnect && isSerialMiniSmartIIActive()) return true;`. One side effect follows from the short-circuit: when `forceReconnect` is true, neither `getDeviceType` nor `getConnectionType` is called before forwarding. When it is false, the two comparisons are evaluated exactly as now, with `getConnectionType` called only if the device type matches.

The existing comment inside `useSerialPort(int)` about both conditions being needed for the shortcut still describes the helper's test, so it moves with the body into the new overload. The summary on `useSerialPort(int, int)` speaks of the same shortcut, and the one on `useSerialPortLinux(string, int)` gives the port 0 / baud 115200 example. Both stay true, because the old signatures still reach the same forwarding call through delegation. The file header says static methods choose the serial connection, and I extend that sentence to mention that the reconnect is skipped unless the caller forces it. Each new overload gets a short summary naming the flag.

Examples under the new code. With a serial MiniSmartII on port 1, `useSerialPort(3)` still returns true without a reconnect, exactly as before. `useSerialPort(3, true)` instead calls `ZALNORIA_Device.useSerialPort(IDT_DEVICE_MINISMARTII, DEVICE_PROTOCOL_IDG, 3)` and returns that result. `useSerialPortLinux("/dev/ttyUSB1", 115200, true)` forwards `DEVICE_PROTOCOL_SERIAL`, port 0, baud 115200 and that path. With no MiniSmartII active, the forced and unforced forms behave identically.

What actually happens on the device side when `ZALNORIA_Device.useSerialPort` is called for an already-open device is up to that method. It probably closes and reopens, or switches ports. That still has to be checked, but this class only promises to forward the request. A false result still comes only from that call. Nothing else in the file references the selectors, so no other member needs to change.

Tests should pin down the following. With the device state faked to a serial MiniSmartII, each legacy overload returns true and never forwards. Each forced overload forwards with the right protocol, port, baud and path even in that state. With a different device type, or a non-serial interface, both forms forward. The `(int, int)` and `(string, int)` calls must still resolve to the baud overloads and not to the bool ones.

@@ -1,8 +1,9 @@
 /*
  * Exposes a front end for the MiniSmartII reader type that holds no device state of its own and
  * hands all work to ZALNORIA_Device. Static methods choose the serial connection for this device
- * type, read and set command timeouts, register callbacks, change EMV flags and fetch display
- * text. Device operations are instance methods reached through the lazily created
+ * type (skipping the reconnect when a serial MiniSmartII is already active, unless the caller
+ * forces one), read and set command timeouts, register callbacks, change EMV flags and fetch
+ * display text. Device operations are instance methods reached through the lazily created
  * SharedController. Each one forwards its arguments, including the optional ident string, to
  * ZALNORIA_Device.SharedController and returns that call's result unchanged.
  */
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// True when ZALNORIA_Device already reports a MiniSmartII on a serial interface. The
+        /// serial selectors use it to skip a reconnect unless the caller forces one.
+        /// </summary>
+        private static bool isSerialMiniSmartIIActive()
+        {
+            return (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII)
+                   &&
+                   (ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL);
+        }
+
+        /// <summary>
         /// If the current device is already a MiniSmartII on a serial interface, returns true
         /// without reconnecting. Otherwise it asks ZALNORIA_Device to open the given port using the
         /// IDG protocol and returns that call's result. A false result comes only from the
@@ -43,11 +55,18 @@
         /// </summary>
         public static bool useSerialPort(int port)
         {
+            return useSerialPort(port, false);
+        }
+
+        /// <summary>
+        /// Same as useSerialPort(int), except that forceReconnect = true skips the shortcut and
+        /// always asks ZALNORIA_Device to open the given port.
+        /// </summary>
+        public static bool useSerialPort(int port, bool forceReconnect)
+        {
             // Both conditions must hold for the shortcut. A MiniSmartII on another interface, or
             // another device already on serial, still goes through a new useSerialPort call.
-            if ((ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII)
-                &&
-               (ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
+            if (!forceReconnect && isSerialMiniSmartIIActive())
                 return true;
             return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII,
                                         DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG,
@@ -75,9 +94,15 @@
         /// </summary>
         public static bool useSerialPort(int port, int baud)
         {
-            if ((ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII)
-              &&
-             (ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
+            return useSerialPort(port, baud, false);
+        }
+
+        /// <summary>
+        /// Baud-rate form of useSerialPort(int, bool). forceReconnect = true skips the shortcut.
+        /// </summary>
+        public static bool useSerialPort(int port, int baud, bool forceReconnect)
+        {
+            if (!forceReconnect && isSerialMiniSmartIIActive())
                 return true;
             return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII,
                                         DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG,
@@ -91,9 +116,15 @@
         /// </summary>
         public static bool useSerialPortLinux(string path)
         {
-            if ((ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII)
-             &&
-            (ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
+            return useSerialPortLinux(path, false);
+        }
+
+        /// <summary>
+        /// Path-only form with forceReconnect. When true, the shortcut is skipped.
+        /// </summary>
+        public static bool useSerialPortLinux(string path, bool forceReconnect)
+        {
+            if (!forceReconnect && isSerialMiniSmartIIActive())
                 return true;
             return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII,
                                         DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SERIAL,
@@ -105,9 +136,15 @@
         /// </summary>
         public static bool useSerialPortLinux(string path, int baud)
         {
-            if ((ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII)
-             &&
-            (ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
+            return useSerialPortLinux(path, baud, false);
+        }
+
+        /// <summary>
+        /// Path and baud form with forceReconnect. When true, the shortcut is skipped.
+        /// </summary>
+        public static bool useSerialPortLinux(string path, int baud, bool forceReconnect)
+        {
+            if (!forceReconnect && isSerialMiniSmartIIActive())
                 return true;
             return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.IDT_DEVICE_MINISMARTII,
                                         DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SERIAL,
